The homing bullet follows the player too perfectly. While it steers, it points straight at its aim heading every frame, however far that is from where it was flying, so a sideways dodge never makes it swing wide. It also keeps steering for as long as the player stays out of close range.

Designers need to be able to limit, per bullet in the inspector, both how fast it can turn and how long it keeps steering. When steering time runs out, the bullet should fly on straight. Bullets with neither limit set must behave exactly as they do now.

Today each steering frame computes the unit vector from bullet to player, subtracts 0.5 from its x, renormalizes it and writes it straight into the rigidbody velocity times the absolute speed. Nothing in that path remembers where the bullet was heading a frame earlier. The turn is therefore always instantaneous, and the only number a designer can set is m_speed. The distance test against 36 and the m_isOnceTrack flag are the only things in that condition that can end the steering.

That makes the bullet hard to vary. Raising or lowering the speed changes how soon it arrives, but not how well it follows. A player who crosses its path sees it snap to the new direction, which removes the usual way of beating a homing shot: making it overshoot. I want two independent limits, a turn rate in degrees per second and a steering time in seconds, both serialized next to m_speed so each bullet prefab can carry its own values.

The two belong together. A turn limit alone creates a new problem: at the default speed of 100 and a rate of 90 degrees per second, the turning circle has a radius of about 64 units, well over the 36 at which steering stops. A bullet that misses could circle the player for a long time without ever getting close enough to let go. A steering time gives the designer a way to end that, after which the bullet keeps its last velocity and flies straight, just as it already does after coming close or touching a shield.

For the turn I need a current heading, and I prefer to keep my own instead of reading it back from the rigidbody. The velocity at the moment of enabling may be left over from an earlier use or set by whatever fires the bullet, and today the first steering frame ignores it completely. So m_heading replaces m_deltaPos as the remembered direction, and m_hasHeading says whether it belongs to the current flight. The first steering frame takes the aim heading at once, as it does now, and only later frames are limited. OnEnable clears the flag and the time already spent, next to where it re-arms tracking, so a reused bullet starts fresh.

I considered Vector3.RotateTowards for the rotation, but with two opposite vectors the rotation axis is ambiguous and the result could leave the 2D plane. Working in angles with Mathf.MoveTowardsAngle avoids that: it takes the shorter way round, copes with the wrap at 180 degrees and does not overshoot the wanted angle. The heading rebuilt from cosine and sine has unit length, so the speed stays constant while the bullet turns. The leftward skew stays exactly as it is and moves into GetAimHeading; the limit applies to the skewed heading, not to the raw direction of the player.

Take a bullet at speed 100 with the player straight above it. The skewed heading is about (-0.447, 0.894), an angle of roughly 116.6 degrees, and the velocity is about (-44.7, 89.4). Suppose the next frame finds the player straight to the right and still more than 36 units away. The aim becomes (1, 0), and the present lines set the velocity to (100, 0) at once. With a rate of 90 and a frame of 0.02 seconds, the new lines allow 1.8 degrees, so the heading goes to about 114.8 degrees and the velocity to about (-41.9, 90.8). With the rate at 0, the velocity is (100, 0), as before.

The steering time is counted by adding Time.deltaTime on frames that actually steer, after the check has passed. I do not compare it against m_trackTimer, because that value comes from GameDataCenter.time, which may not run at the same pace as Unity's own clock. Checking before adding also means that even a very short limit leaves one steering frame, so a bullet that starts out of close range still gets a velocity. With a limit of 1 and frames of 0.25 seconds, four frames steer and the fifth finds the time used up.

When the time is up, the condition fails and control goes to the existing else branch, the same route that close range takes. Its comment says only OnEnable re-arms tracking, and that remains true. I do not need a separate ended state, and the velocity is simply not written again.

Both limits default to 0, and 0 or less means no limit. Prefabs already saved have no value for the new fields, so Unity gives them those defaults and they keep snapping to the aim without a time limit. The header comment describes when steering ends, so it has to mention the time limit and the turn rate as well.

A test should pin down four things. With both values at 0, the velocity after a sudden change of player position equals the full skewed heading times the speed. With a rate set, the first steering frame still aims directly, and later ones change the angle by no more than the rate times the frame time while the speed stays constant. With a time set, the velocity stops changing once it is used up. Disabling and enabling the bullet restores both the direct first aim and the full steering time.

@@ -1,7 +1,9 @@
 /*
  * A homing bullet that steers at constant speed toward a heading skewed left of the player while
- * it is more than 36 units away. Within that distance, or after touching a shield, it stops
- * steering and keeps its last velocity. Touching the player deals damage unless the player is
+ * it is more than 36 units away. Its turn rate and its steering time can each be limited; by
+ * default neither is. Within 36 units, once its steering time is used up, or after touching a
+ * shield, it stops steering and keeps its last velocity.
+ * Touching the player deals damage unless the player is
  * buffered, and then deactivates the bullet. Leaving the camera trigger also deactivates it.
  */
 using UnityEngine;
@@ -14,10 +16,22 @@
 	private float m_trackTimer;
 	private Vector2 m_targetPos;
 	private Vector2 m_bulletPos;
-	private Vector2 m_deltaPos;
+	// Unit direction of flight. It belongs to the current flight only while m_hasHeading is true.
+	private Vector2 m_heading;
+	private bool m_hasHeading;
+	// Seconds spent steering since the bullet was enabled.
+	private float m_trackedTime;
 
     [SerializeField]
     private float m_speed = 100f;
+
+    // Fastest turn in degrees per second. 0 or less turns to the aim heading at once.
+    [SerializeField]
+    private float m_turnRate = 0f;
+
+    // Longest steering time in seconds. 0 or less means no limit.
+    [SerializeField]
+    private float m_trackDuration = 0f;
 
     private bool m_isOnceTrack = true;
 
@@ -31,13 +45,11 @@
 			m_targetPos = m_playerMainController.transform.position;
 			
 			float dist = Vector2.Distance(m_bulletPos, m_targetPos);
-			if (dist > 36f && m_isOnceTrack){
-				m_deltaPos = (m_targetPos - m_bulletPos).normalized;
-                // Subtracting 0.5 from the unit x and renormalizing skews the heading. A target
-                // straight up, (0,1), becomes (-0.5,1), which normalizes to about (-0.447,0.894).
-                // A target straight right stays (1,0).
-                m_deltaPos = new Vector2(m_deltaPos.x += -0.5f, m_deltaPos.y).normalized;
-                m_rigidbody2D.velocity = m_deltaPos * Mathf.Abs(m_speed);
+			if (dist > 36f && m_isOnceTrack && !IsTrackTimeOver()){
+				// Counted after the check, so even a very short limit leaves one steering frame.
+				m_trackedTime += Time.deltaTime;
+				TurnHeading(GetAimHeading());
+				m_rigidbody2D.velocity = m_heading * Mathf.Abs(m_speed);
 			}
 			else{
 				// Once this is false, only OnEnable re-arms tracking.
@@ -49,6 +61,8 @@
 	protected override void OnEnable()
 	{
 		m_trackTimer = GameDataCenter.time;
+		m_trackedTime = 0f;
+		m_hasHeading = false;
         m_isOnceTrack = true;
 	}
 
@@ -82,6 +96,46 @@
     }
 	#endregion
 
+	#region [Tracking Methods]
+	/// <summary>
+	/// 取得朝向主角並往左偏移後的單位方向
+	/// </summary>
+	private Vector2 GetAimHeading()
+	{
+		Vector2 aim = (m_targetPos - m_bulletPos).normalized;
+		// Subtracting 0.5 from the unit x and renormalizing skews the heading. A target
+		// straight up, (0,1), becomes (-0.5,1), which normalizes to about (-0.447,0.894).
+		// A target straight right stays (1,0).
+		return new Vector2(aim.x - 0.5f, aim.y).normalized;
+	}
+
+	/// <summary>
+	/// 將飛行方向轉向目標方向，並受轉向速度限制
+	/// </summary>
+	private void TurnHeading(Vector2 aim)
+	{
+		// The first steering frame of a flight has no heading to turn from, so it aims directly.
+		if (m_turnRate <= 0f || !m_hasHeading){
+			m_heading = aim;
+			m_hasHeading = true;
+			return;
+		}
+
+		float current = Mathf.Atan2(m_heading.y, m_heading.x) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+		float angle = Mathf.MoveTowardsAngle(current, wanted, m_turnRate * Time.deltaTime) * Mathf.Deg2Rad;
+		m_heading = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+
+	/// <summary>
+	/// 追蹤時間是否已用完
+	/// </summary>
+	private bool IsTrackTimeOver()
+	{
+		return m_trackDuration > 0f && m_trackedTime >= m_trackDuration;
+	}
+	#endregion
+
 	#region [Override Methods]
 	/// <summary>
 	/// 會初始化子彈大部分的基本參數，並處理特殊的物件參數
